Looking up several branches by id is all or nothing today: if the user may not read one of them, the whole lookup fails and the readable ones are lost too. Server code that holds the secured handler needs a way to ask for a batch and get the readable branches, with an empty slot for each one the user may not read. The existing lookup must keep failing as it does now.

GetBranchInfos fetches the whole batch from the chained handler, skips null entries, and runs the throwing read check on every other entry. That is right for a caller who needs every branch or an error, but it is awkward for one who only wants to show what the user can see. Such a caller has to fall back on asking for ids one at a time and catching the failures. The header comment already describes a softer behaviour for GetBranchList, which blanks the entries the user may not read, so the class has a convention for partial results that the lookup by id simply doesn't offer.

I add a separate method, GetReadableBranchInfos, next to the existing one. Softening GetBranchInfos itself is not an option: a caller relying on the exception would suddenly receive nulls. Calling GetBranchInfos from the new method doesn't work either, because it throws before there is anything to filter. So the new method goes to mChained directly and uses the same CheckPermission call with the same owner and ACL id, only passing false as the last argument so that a refusal comes back as a value.

Unreadable branches become null rather than being dropped. The existing loop already allows for null entries in the batch, so the shape is not new, and keeping positions lets a caller match results to the requested ids as far as the chained handler's own order permits. The cost is that a caller can't tell a null that came from the chained handler from one caused by a refused read, which seems acceptable for this purpose. I build a new list instead of overwriting slots, because I don't know whether the chained handler keeps a reference to the list it returns.

Take ids 10, 11 and 12, where the chained handler returns b10, b11 and b12 and the user may not read b11. GetBranchInfos passes b10, then throws on b11, and the caller gets nothing. The new method returns b10, null, b12. If the chained handler returns b10 and null and b10 is readable, both methods give b10, null. An empty batch gives an empty list, and a missing chained handler or a null batch gives null, as a caller of this class would expect.

LoaderConfigStorer refers to this class by its full name as a string, and that name stays. The new method sits on the class and not on IBranchHandler, so code that only holds the interface doesn't reach it yet; extending the interface would probably touch other implementers and is a separate decision. The header comment names GetBranchList as the only call that blanks entries, so it has to mention the new one. Tests should pin down the mixed batch with its positions, an all-unreadable batch giving only nulls, the chained handler's list staying untouched, and GetBranchInfos still throwing on the same mixed batch.

@@ -3,9 +3,9 @@
  * through the security factory and forwards to the next IBranchHandler set by Chain. Create,
  * delete and rename are checked by id before forwarding. Reads fetch the branch first and check
  * read permission against its owner and ACL id. Throwing checks abort the whole call, while
- * GetBranchList blanks the entries the user may not read. With no chained handler, most calls
- * return a default without forwarding. Lifecycle calls are forwarded only to a chained handler
- * that implements ICmService.
+ * GetBranchList and GetReadableBranchInfos blank the entries the user may not read. With no
+ * chained handler, most calls return a default without forwarding. Lifecycle calls are forwarded
+ * only to a chained handler that implements ICmService.
  */
 using Codice.CM.Common;
 using Codice.CM.Interfaces;
@@ -156,7 +156,7 @@
                 return null;
 
             // Null entries are skipped, and every other entry uses the throwing check, so one
-            // unreadable branch fails the whole call.
+            // unreadable branch fails the whole call. GetReadableBranchInfos blanks it instead.
             foreach (var bi in bis)
             {
                 if (bi == null)
@@ -168,6 +168,37 @@
             }
 
             return bis;
+        }
+
+        /// <summary>
+        /// Same lookup as GetBranchInfos, but a branch the user may not read becomes a null entry
+        /// instead of failing the call. Every entry keeps its position. The result is a new list,
+        /// so the one returned by the chained handler is not modified.
+        /// </summary>
+        public System.Collections.Generic.List<BranchInfo> GetReadableBranchInfos(
+            RepId repId,
+            System.Collections.Generic.List<long> branchIds)
+        {
+            if (mChained == null)
+                return null;
+
+            var bis = mChained.GetBranchInfos(repId, branchIds);
+
+            if (bis == null)
+                return null;
+
+            var result = new System.Collections.Generic.List<BranchInfo>(bis.Count);
+
+            foreach (var bi in bis)
+            {
+                bool bReadable = bi != null && CheckPermission(
+                    repId, bi.Id, bi.Owner, bi.FIdAcl,
+                    Permissions.read, false);
+
+                result.Add(bReadable ? bi : null);
+            }
+
+            return result;
         }
 
         public BranchInfo GetBranchInfoByName(
